The engine pitch follows car speed with no limits. A car going faster than the configured maximum speed squeals above the maximum pitch. A slow or stopped car drops toward zero pitch, or even below it, which makes the engine sound go silent or play backwards. Designers need a per-car inspector option that keeps the pitch inside the configured range. Existing cars must keep their current sound unless the option is turned on.

Right now play_engine_sound maps the hoMove speed linearly onto the pitch range and then divides by val. There is no bound at either end, and the comment above the line says so. With the defaults, CarMinSpeed 100, CarMaxSpeed 200 and pitches 0.5 to 1.5, a speed of 250 gives 0.5 + 1.0 × 1.5 = 2.0. A speed of 50 gives 0.5 + 1.0 × (−0.5) = 0.0. A standing car at speed 0 gives −0.5. An AudioSource with a pitch of zero is silent, and a negative pitch plays the clip in reverse. So a car that idles at the start or brakes hard sounds broken. The max and min pitch fields look like limits but are only the two ends of a line.

I want an opt-in switch rather than a change to the default. The callers already pin the current numbers: pitch 1 at mid speed, and a value between 0.9 and 0.99 after the dip. Some cars may also be tuned around the overshoot on purpose. So I add a public bool ClampPitch next to the pitch fields. It defaults to false, so nothing changes until a designer ticks it.

I could clamp the final pitch between CarSoundMinPitch and CarSoundMaxPitch. That would swallow the dip from DecreasePitch whenever the car sits at the bottom of the range, because val divides the result and the clamp would pull it straight back up. I clamp the speed fraction instead. I compute (speed − CarMinSpeed) / (CarMaxSpeed − CarMinSpeed) once, hold it in [0, 1] with Mathf.Clamp01 when the flag is on, and then apply the same linear map and division by val as before. The engine range is then respected, and the short dip of about 9% still sits on top of it. Clamping the fraction also works if someone sets CarSoundMinPitch above CarSoundMaxPitch, since the result stays between the two ends whichever is larger. Mathf comes from UnityEngine, which is already imported.

Worked through with the flag on: speed 250 gives a fraction of 1.5, clamped to 1, so the pitch is 1.5 when val is 1, where today it is 2.0. Speed 0 gives a fraction of −1, clamped to 0, so the pitch is 0.5, where today it is −0.5. Speed 150 gives 0.5 either way, so the pitch stays 1.0, and 1.0 / 1.1 ≈ 0.909 right after a dip. With the flag off, the fraction passes through untouched and every value matches today's. The rule that CarMaxSpeed must differ from CarMinSpeed still holds, because the division happens before any clamp.

The comment above the pitch line claims there is no clamp, so I rewrite it to say the overshoot applies only when the flag is off. Tests should set speed to 250 and to 0 with ClampPitch on and expect 1.5 and 0.5. They should also repeat those speeds with the flag off and expect 2.0 and −0.5, so the default stays pinned.

@@ -13,6 +13,10 @@
 	public float CarMaxSpeed = 200;
 	public float CarSoundMinPitch = 0.5f;
 	public float CarSoundMaxPitch = 1.5f;
+	// When set, speeds outside CarMinSpeed..CarMaxSpeed are treated as the nearest bound, so the
+	// engine pitch stays between CarSoundMinPitch and CarSoundMaxPitch (apart from the short dip).
+	// Off by default so existing cars keep their current sound.
+	public bool ClampPitch = false;
 
 	public float val = 1;
 
@@ -60,10 +64,18 @@
 
 	void play_engine_sound()
 	{
-        // Maps speed linearly onto the pitch range, with no clamp. With the defaults, a speed of
-        // 150 gives 0.5 + 1.0 × 0.5 = 1.0, and a speed above 200 pushes the pitch past 1.5.
+        // Maps speed linearly onto the pitch range. With the defaults, a speed of 150 gives
+        // 0.5 + 1.0 × 0.5 = 1.0. Unless ClampPitch is set, a speed above 200 pushes the pitch
+        // past 1.5 and a speed below 100 pulls it under 0.5, down to zero or below.
+        // With ClampPitch, the speed fraction is held between 0 and 1 first, so the range
+        // holds before the dip from val is applied.
         // CarMaxSpeed must differ from CarMinSpeed, or the division fails.
-        CarSound.pitch = (CarSoundMinPitch + ((CarSoundMaxPitch - CarSoundMinPitch) * ((gameObject.GetComponent<hoMove>().speed - CarMinSpeed) / (CarMaxSpeed - CarMinSpeed)))) / val;
+        float speedFraction = (gameObject.GetComponent<hoMove>().speed - CarMinSpeed) / (CarMaxSpeed - CarMinSpeed);
+        if (ClampPitch)
+        {
+            speedFraction = Mathf.Clamp01 (speedFraction);
+        }
+        CarSound.pitch = (CarSoundMinPitch + ((CarSoundMaxPitch - CarSoundMinPitch) * speedFraction)) / val;
 		if (val > 1)
 		{
             val -= 0.001f;
